The Remote host list never shows the current state of the instruments. A status update reads Status, LastConnected and RunCount from an instrument and sets them on the config it is given, but nothing saves them. The stored config.json therefore keeps whatever values came with the host when it was added. The host list should show the last known status and the last successful contact time without polling each instrument. Add and remove must not lose those values. It should also be possible to refresh every stored host at once and see which hosts could not be reached.

When `UpdateInstrumentStatus` succeeds, `GetInstrumentStatus` writes `Status`, `LastConnected` (as `DateTime.UtcNow`) and `RunCount` onto the `RemoteInstrumentConfig` that was passed in and returns that object. Only `AddRemoteHost` and `RemoveRemoteHost` ever write the Remote config.json. `GetRemoteInstrumentHosts` just deserializes that file and returns it. So the stored host list holds whatever the client sent when the host was added, and every fetched status is thrown away once the response goes out. The controller passes these lists straight through, so a client reading the host list has no last known state to show.

Take a stored entry with `HostName` "10.0.0.5" that was added with no status. The user asks for its status, the call succeeds, and the response carries a `LastConnected` of the current UTC time. Today a later `GetRemoteInstrumentHosts` still returns that entry with no status and no `LastConnected`. After the change, calling the status update with the user data path stores those three fields on the matching entry. The next host list read returns them until a later successful update replaces them.

I keep the existing `UpdateInstrumentStatus(RemoteInstrumentConfig)` exactly as it is. The controller calls it with only the config and uses `ReturnObject` and `Problem`. Saving needs the user data path, so I add an overload that also takes `userDataPath`. It calls the existing method and saves only when `ReturnObject` really is a `RemoteInstrumentConfig`. Its return value is the same `InstrumentReturnClass`, so switching a caller over changes nothing in the response. A failed update saves nothing. The stored entry keeps its previous status and `LastConnected`, and that is the point of a "last known" value: an old `LastConnected` is itself the sign that recent attempts failed.

The second piece is a refresh of every stored host. It reads the list, queries each host through the existing `UpdateInstrumentStatus`, and saves all successful results in one write. It returns a dictionary keyed by host name with one `InstrumentReturnClass` per host. With a plain list of results, a failed entry has a null `ReturnObject`, and the caller could not tell which host the problem belongs to.

The main design question is where the lock goes. `fileLocker` guards every read and write of the file in this process. Holding it while talking to instruments would stall every add, remove and host list read behind network timeouts. So the refresh takes the lock only to read the list, queries the instruments outside it, and takes it again to save. At save time I do not write back the list I read earlier, because that would undo an add or remove made during the queries. The save reads the file again under the lock and copies the three fields onto entries whose host name matches. A refreshed host with no stored entry is ignored, so a host removed during its query is not brought back. The single-host overload uses the same path, so updating the status of a host that was never stored does not add it either. Adding stays the job of `AddRemoteHost`.

The file handling is the same in three methods today: combine the path, create the Remote folder where needed, deserialize if the file exists, and, in the two that write, serialize with `Formatting.Indented`. A fourth and fifth copy would be too many, so I pull these into small private helpers and make the existing methods use them. The behaviour must stay exactly the same. `GetRemoteInstrumentHosts` does not create the folder and still returns null when the file holds the JSON null. `AddRemoteHost` and `RemoveRemoteHost` still create the folder and still rewrite the file every time. The path is the same too, since combining "Remote" and then "config.json" gives the same result as the three-part `Path.Combine` used today.

Host matching needs care. Add and remove compare with `x.HostName.ToUpper() == bm.HostName.ToUpper()`, which throws when either name is null. I leave those two lambdas alone, because changing what they throw is not part of this task. For the new code I add a comparison that uses the same `ToUpper` equality but treats a null name as "no match". One odd stored entry then cannot break a status save.

Take a file holding "mica-a" and "MICA-A", which could come from hand editing because `AddRemoteHost` itself avoids such duplicates. Today nothing queries them together. The refresh queries "mica-a" once, skips "MICA-A" as already queried, and the merge copies the result onto both entries because both match case-insensitively. The dictionary then has one key, "mica-a", and no key that differs from it only by case.

Entries with a null or empty `HostName` are skipped in the refresh. `ConnectToInstrument` would build "http://:8085/BMService" from them, and the call could only fail. Null entries in the list are skipped for the same reason, and so is a file holding the JSON null. For the refresh I treat that null as an empty list, which gives an empty dictionary. The save also writes nothing when the file is missing or null. That keeps a status update from turning a missing file into an empty one, and keeps the null-file case as it is today.

`RunMethodHandlingInstrumetException` catches only `FaultException<BMServiceFaultData>` and `CommunicationException`. A client timeout is a `TimeoutException`, which is not a `CommunicationException`, so today it escapes `UpdateInstrumentStatus`. For the single call I leave that alone. In the refresh, though, one slow host would abort the whole loop and throw away the results already gathered. So the loop catches `TimeoutException` per host and records its message as that host's `Problem`. The other hosts are still queried and saved.

The queries run one after another. Each call already creates and aborts its own client, so running them in parallel would be possible. But the binding's timeouts are set elsewhere and are probably long, and a sequential loop keeps the behaviour easy to follow. A caller with many hosts can still run the single-host overload in parallel, because the save path is serialized by the lock.

`AddRemoteHost` already keeps the stored entry when the host is present, since `config.Any(...)` makes it skip the add. A saved status therefore survives a repeated add. I state that in its summary so no one later "fixes" it by replacing the entry with the posted body. `RemoveRemoteHost` drops the entry together with its status, which is right. The `fileLocker` comment changes to say that status saves are serialized along with add and remove.

Tests should pin down several things. A successful overload call changes the stored `Status`, `LastConnected` and `RunCount` of a stored host. A failing call leaves the stored entry untouched. An update for a host that was never stored leaves the file unchanged and creates no file when none exists. A host removed between the read and the save is not written back. Case-different duplicates are queried once and both are updated. The existing add, remove and host list tests must keep passing unchanged, including the JSON-null file returning null from `GetRemoteInstrumentHosts`.

@@ -38,8 +38,8 @@
         #endregion
 
         /// <summary>
-        /// Serializes every read and write of the Remote config.json in this process, so an add and
-        /// a remove cannot interleave.
+        /// Serializes every read and write of the Remote config.json in this process, so an add, a
+        /// remove and a status save cannot interleave. No instrument is contacted while it is held.
         /// </summary>
         private static readonly Object fileLocker = new Object();
 
@@ -159,20 +159,110 @@
             return barr;
         }
 
+        /// <summary>
+        /// Returns the path of the Remote config.json below userDataPath. When createDirectory is
+        /// true, the Remote folder is created if it does not exist yet.
+        /// </summary>
+        private static string GetRemoteConfigFile(string userDataPath, bool createDirectory)
+        {
+            string path = Path.Combine(userDataPath, "Remote");
+
+            if (createDirectory && !Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+
+            return Path.Combine(path, "config.json");
+        }
+
+        /// <summary>
+        /// Reads the stored host list. A missing file gives an empty list. If the file holds the
+        /// JSON null, null is returned. Must be called while fileLocker is held.
+        /// </summary>
+        private static List<RemoteInstrumentConfig> ReadRemoteConfig(string configFile)
+        {
+            if (!File.Exists(configFile))
+            {
+                return new List<RemoteInstrumentConfig>();
+            }
+
+            return JsonConvert.DeserializeObject<List<RemoteInstrumentConfig>>(File.ReadAllText(configFile));
+        }
+
+        /// <summary>
+        /// Rewrites the whole stored host list. Must be called while fileLocker is held.
+        /// </summary>
+        private static void WriteRemoteConfig(string configFile, List<RemoteInstrumentConfig> config)
+        {
+            File.WriteAllText(configFile, JsonConvert.SerializeObject(config, Formatting.Indented));
+        }
+
+        /// <summary>
+        /// Case-insensitive host name comparison, the same as AddRemoteHost and RemoveRemoteHost
+        /// use, except that a missing host name never matches instead of throwing.
+        /// </summary>
+        private static bool IsSameHost(string a, string b)
+        {
+            if (a == null || b == null) return false;
+            return a.ToUpper() == b.ToUpper();
+        }
+
+        /// <summary>
+        /// Copies Status, LastConnected and RunCount from each refreshed config onto every stored
+        /// entry with the same host name. Refreshed hosts that are not stored are ignored, so a
+        /// host removed while its status was being fetched is not added back.
+        /// </summary>
+        /// <returns>Number of stored entries that were changed</returns>
+        private static int MergeStatuses(List<RemoteInstrumentConfig> stored, IEnumerable<RemoteInstrumentConfig> refreshed)
+        {
+            int changed = 0;
+
+            foreach (var fresh in refreshed)
+            {
+                foreach (var entry in stored.Where(x => x != null && IsSameHost(x.HostName, fresh.HostName)))
+                {
+                    entry.Status = fresh.Status;
+                    entry.LastConnected = fresh.LastConnected;
+                    entry.RunCount = fresh.RunCount;
+                    changed++;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Saves fetched statuses into the stored host list. The file is read again under the lock,
+        /// so an add or remove made while the instruments were queried is kept. Nothing is written
+        /// when there is no file, when it holds the JSON null, or when no stored entry matches.
+        /// </summary>
+        private static void SaveInstrumentStatuses(string userDataPath, IEnumerable<RemoteInstrumentConfig> refreshed)
+        {
+            lock (fileLocker)
+            {
+                string configFile = GetRemoteConfigFile(userDataPath, false);
+
+                if (!File.Exists(configFile))
+                {
+                    return;
+                }
+
+                var config = ReadRemoteConfig(configFile);
+
+                if (config != null && MergeStatuses(config, refreshed) > 0)
+                {
+                    WriteRemoteConfig(configFile, config);
+                }
+            }
+        }
+
         public static IEnumerable<RemoteInstrumentConfig> GetRemoteInstrumentHosts(string userDataPath)
         {
             lock (fileLocker)
             {
-                List<RemoteInstrumentConfig> config = new List<RemoteInstrumentConfig>();
-                string configFile = Path.Combine(userDataPath, "Remote", "config.json");
-
-                if (File.Exists(configFile))
-                {
-                    // If the file holds the JSON null, config becomes null and null is returned.
-                    config = JsonConvert.DeserializeObject<List<RemoteInstrumentConfig>>(File.ReadAllText(configFile));
-                }
-
-                return config;
+                // If the file holds the JSON null, null is returned. The stored entries include the
+                // last saved Status, LastConnected and RunCount of each host.
+                return ReadRemoteConfig(GetRemoteConfigFile(userDataPath, false));
             }           
         }
 
@@ -181,6 +271,7 @@
         /// </summary>
         /// <param name="bm">Config of the instrument, including its host name</param>
         /// <returns>InstrumentReturnClass where Status is set or Problem (i.e. error description) if no result</returns>
+        /// <remarks>Nothing is saved to the stored host list. Use the overload taking userDataPath for that.</remarks>
         public static InstrumentReturnClass UpdateInstrumentStatus(RemoteInstrumentConfig bm)
         {
             var ret = RunMethodHandlingInstrumetException(GetInstrumentStatus, new MethodParameters { RemoteInstrumentConfig = bm });
@@ -195,27 +286,97 @@
         }
 
         /// <summary>
+        /// Same as UpdateInstrumentStatus(bm), and on success also saves Status, LastConnected and
+        /// RunCount on the stored entries with the same host name. A host that is not stored is not
+        /// added. On failure the stored entry keeps its last known values.
+        /// </summary>
+        /// <param name="userDataPath">Folder holding the Remote config.json</param>
+        /// <param name="bm">Config of the instrument, including its host name</param>
+        /// <returns>The same result as UpdateInstrumentStatus(bm)</returns>
+        public static InstrumentReturnClass UpdateInstrumentStatus(string userDataPath, RemoteInstrumentConfig bm)
+        {
+            var ret = UpdateInstrumentStatus(bm);
+
+            if (ret.ReturnObject is RemoteInstrumentConfig updated)
+            {
+                SaveInstrumentStatuses(userDataPath, new[] { updated });
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Queries the status of every stored host and saves the successful results in one write.
+        /// Each host name is queried once even if it is stored more than once with different case.
+        /// Entries without a host name are skipped. The file lock is not held while instruments are
+        /// contacted.
+        /// </summary>
+        /// <param name="userDataPath">Folder holding the Remote config.json</param>
+        /// <returns>One InstrumentReturnClass per queried host name, with Problem set for hosts that failed</returns>
+        public static Dictionary<string, InstrumentReturnClass> UpdateAllInstrumentStatuses(string userDataPath)
+        {
+            List<RemoteInstrumentConfig> stored;
+
+            lock (fileLocker)
+            {
+                stored = ReadRemoteConfig(GetRemoteConfigFile(userDataPath, false)) ?? new List<RemoteInstrumentConfig>();
+            }
+
+            var results = new Dictionary<string, InstrumentReturnClass>();
+            var refreshed = new List<RemoteInstrumentConfig>();
+
+            foreach (var entry in stored)
+            {
+                if (entry == null || string.IsNullOrEmpty(entry.HostName))
+                {
+                    continue;
+                }
+
+                if (results.Keys.Any(h => IsSameHost(h, entry.HostName)))
+                {
+                    continue;
+                }
+
+                InstrumentReturnClass ret;
+
+                try
+                {
+                    ret = UpdateInstrumentStatus(entry);
+                }
+                catch (TimeoutException ex)
+                {
+                    // A timeout is not a CommunicationException, so it is caught here to keep one
+                    // slow host from stopping the refresh of the others.
+                    ret = new InstrumentReturnClass { ReturnObject = null, Problem = ex.Message };
+                }
+
+                if (ret.ReturnObject is RemoteInstrumentConfig updated)
+                {
+                    refreshed.Add(updated);
+                }
+
+                results.Add(entry.HostName, ret);
+            }
+
+            if (refreshed.Count > 0)
+            {
+                SaveInstrumentStatuses(userDataPath, refreshed);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Returns the saved list. A host that is already present, compared case-insensitively, is
-        /// not added again, but the file is still rewritten.
+        /// not added again, but the file is still rewritten. The stored entry, including any saved
+        /// status, is kept rather than replaced by bm.
         /// </summary>
         public static List<RemoteInstrumentConfig> AddRemoteHost(string userDataPath, RemoteInstrumentConfig bm)
         {
             lock (fileLocker)
             {
-                string path = Path.Combine(userDataPath, "Remote");
-
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-
-                string configFile = Path.Combine(path, "config.json");
-                List<RemoteInstrumentConfig> config = new List<RemoteInstrumentConfig>();
-
-                if (File.Exists(configFile))
-                {
-                    config = JsonConvert.DeserializeObject<List<RemoteInstrumentConfig>>(File.ReadAllText(configFile));
-                }
+                string configFile = GetRemoteConfigFile(userDataPath, true);
+                List<RemoteInstrumentConfig> config = ReadRemoteConfig(configFile);
 
                 // HostName must be non-null on both the new entry and every stored entry, or
                 // ToUpper throws.
@@ -225,7 +386,7 @@
                 }
 
                 // The whole list is rewritten while the lock is held.
-                File.WriteAllText(configFile, JsonConvert.SerializeObject(config, Formatting.Indented));
+                WriteRemoteConfig(configFile, config);
 
                 return config;
             }
@@ -239,23 +400,12 @@
         {
             lock (fileLocker)
             {
-                string path = Path.Combine(userDataPath, "Remote");
-
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-
-                string configFile = Path.Combine(path, "config.json");
-                List<RemoteInstrumentConfig> config = new List<RemoteInstrumentConfig>();
-
-                if (File.Exists(configFile))
-                {
-                    config = JsonConvert.DeserializeObject<List<RemoteInstrumentConfig>>(File.ReadAllText(configFile));
-                }
-
+                string configFile = GetRemoteConfigFile(userDataPath, true);
+                List<RemoteInstrumentConfig> config = ReadRemoteConfig(configFile);
+
+                // The saved status of a removed host goes with its entry.
                 config.RemoveAll(x => { return x.HostName.ToUpper() == bm.HostName.ToUpper(); });
-                File.WriteAllText(configFile, JsonConvert.SerializeObject(config, Formatting.Indented));
+                WriteRemoteConfig(configFile, config);
 
                 return config;
             }
